A photo book cover always reserves a tall strip on its front half for the title, even when the customer gives no title. The strip then prints as a bare gap in the middle of the photo grid and looks like a mistake. When the title is missing or blank, the front of the cover should be filled with photos with no gap left for a title, and no title should be drawn. The book still takes exactly 52 photos, each shown once, and at most a couple of them may move or grow. Covers with a title must look exactly as they do today.

The front table is a fixed grid, and the fourth column, the one starting at 601, is the odd one out. It has a photo at the top, "601,147,176,5", and one at the bottom, "601,197,176,789", and nothing in between. GetCoverPageElement then places the title with the values 160, 600, 619, 178, which is exactly that opening. The table and the title box are designed as a pair.

The pairing breaks when there is no title. The method uses the same front table for every cover and always adds a text element from orderLine.PhotoBookTitle, without looking at what the title holds. With a blank title the text element has nothing to show, but the opening is still there. The cause is not the text drawing; it is that the choice of slots never depends on the title.

To fill the opening I need to read the entries correctly. In a column, the last number climbs 319, 475, 632, 789 while the second stays near 147, so the last number acts as the top offset and the second as the height. The first and third are the left edge and the width. The title call fits this too: top 160, left 600, height 619, width 178. The conversion helper lives elsewhere, so I rely on the pattern in these numbers.

The obvious filling is four ordinary slots in the fourth column, at 162, 319, 475 and 632. That gives the front 30 slots, and with one shared queue the back would receive only 22 of the 52 photos and end with four holes. It moves the gap to the other half instead of closing it. Both halves have to keep 26 slots, so the opening must be covered by making photos larger, not by adding more.

Stretching the two existing photos of that column is the smallest step, but each would become a sliver: the top one would run from 5 to 466 at a width of 176, more than two and a half times as tall as it is wide in table units. Most photos would suffer from that shape. Widening the neighbours in the last column to the left is no better, since each would be 399 wide and about 148 high.

What works is to reassign two photos. The 22nd and 23rd entries are "790,147,210,162" and "790,147,210,319", both in the last column beside the opening. Together with the opening they free six cells. One large slot, "601,304,399,162", covers the upper four, and one upright slot, "601,305,176,475", covers the lower two. Six cells are filled by two photos, and the total stays at 26.

The edges line up with the neighbours. The large slot ends at 601 + 399 = 1000, the same right edge as 790 + 210, and its bottom is 162 + 304 = 466, the same as 319 + 147. The upright slot starts at 475 and ends at 780, the same as 632 + 148, which leaves the usual 9 units before the bottom photo at 789. In table units the large slot is about 1.31 wide to high, between the 1.20 and 1.43 of the ordinary 147-high slots.

Take a cover with the title "Summer". Today photo 22 goes to "790,147,210,162", photo 23 to "790,147,210,319", and the text lands in the box 160, 600, 619, 178. Under the new lines the title is not blank, so the same front table is chosen, the same text element is added after the photos, and every value is the same as before. A titled cover cannot change.

Now take the same 52 photos with an empty title. Today the fourth column shows a photo that ends at 152, then nothing until 789, which is 637 units of bare background. Under the new lines photo 22 becomes the large one at 601, 162 and photo 23 the upright one at 601, 475. Photos 1 to 21 and 24 to 26 keep their slots, and the back half still starts with photo 27, because the front consumes 26 as before.

For the check I use string.IsNullOrWhiteSpace, so null, an empty string and a title of only spaces all count as no title. A title of spaces would print as the same bare strip, so treating it as a real title would keep the problem alive. If some other part of the program fills in a default text before the cover is drawn, that text counts as a title and gets the titled layout, which seems right to me.

I write the second front layout as a complete table, although 24 of its 26 entries repeat the first one. Splitting the list into shared pieces would save lines, but then nobody could read either layout from top to bottom, and the position in the list decides which photo lands where. The cost is that a later change to the grid has to be made in both tables, so the comments should say how the two relate.

Several comments have to follow. The file header speaks of two position tables, the table comment says the two tables together give 52 slots, and the accepted range is explained by the same sum. With a second front table those statements would be false or at least confusing. The 52 itself stands: 26 on the back plus 26 from whichever front table is used. A short comment inside the titled table can also mark where the title box sits.

Nothing changes for the code that uses the class. The program creates it with a session and sets its Name, and elsewhere registers its type, and neither touches the cover layout. I also avoid a stored setting, because the title already tells which layout is wanted. One visible consequence is that an older order without a title gets the filled cover if it is rendered again, and that adding a title later sends photos 22 and 23 back to their ordinary slots.

A test should pin down the counts first: each front table splits into 26 entries, and 52 images give 52 image elements with or without a title. It should then check that null, empty and blank titles add no text element and that a real title adds one. Comparing destinations for both cases should show only photos 22 and 23 differing. By eye, I would look at the upright slot with a landscape photo, since the image helper probably crops to the slot and that shape cuts the most.

@@ -1,11 +1,13 @@
 /*
  * Defines a fixed-size photo book product that takes exactly 52 photos and lays out its cover from
- * two hard-coded position tables, one for each half of the cover. GetCoverPageElement builds one
- * image queue and passes it first through the front table on the right half, then through the back
- * table on the left half. This fills the front slots before the back slots. AddCoverImages parses
- * each table entry and converts it with LanrenexFlexiBookUtils.ConvertFlexiToPageRect against that
- * half's rectangle. The title is placed on the right half the same way, and the logo box is sized
- * as fractions of the whole canvas.
+ * hard-coded position tables: one for the back half and two for the front half, of which a cover
+ * uses one. With a title, the front table leaves a strip free for the title box. Without a title,
+ * the other front table fills that strip with photos and no title is drawn. GetCoverPageElement
+ * builds one image queue and passes it first through the chosen front table on the right half, then
+ * through the back table on the left half. This fills the front slots before the back slots.
+ * AddCoverImages parses each table entry and converts it with
+ * LanrenexFlexiBookUtils.ConvertFlexiToPageRect against that half's rectangle. The title is placed
+ * on the right half the same way, and the logo box is sized as fractions of the whole canvas.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,8 +26,8 @@
     {
         /// <summary>
         /// Each table is a '|'-separated list of 26 entries. Each entry holds four comma-separated
-        /// integers that AddCoverImages reads as x, y, w, h. The two tables together give 52 slots,
-        /// one for each accepted photo.
+        /// integers that AddCoverImages reads as x, y, w, h. The back table and either one of the
+        /// front tables together give 52 slots, one for each accepted photo.
         /// </summary>
         private const string backPageImages = "0,147,209,221|" +
                                               "0,146,209,378|" +
@@ -55,8 +57,9 @@
                                               "790,147,210,848";
 
         /// <summary>
-        /// Slots for the right half. They are consumed first, so with 26 or fewer images the back
-        /// half gets none.
+        /// Slots for the right half of a cover with a title. The column at 601 holds only a top and
+        /// a bottom photo, which leaves room for the title box. The front slots are consumed first,
+        /// so with 26 or fewer images the back half gets none.
         /// </summary>
         private const string frontPageImages = "0,147,209,5|" +
                                                "0,147,209,162|" +
@@ -77,6 +80,7 @@
                                                "412,148,176,632|" +
                                                "412,197,176,789|" +
                                                "601,147,176,5|" +
+                                               // The title box sits between these two photos.
                                                "601,197,176,789|" +
                                                "790,147,210,5|" +
                                                "790,147,210,162|" +
@@ -85,6 +89,40 @@
                                                "790,148,210,632|" +
                                                "790,197,210,789";
 
+        /// <summary>
+        /// Slots for the right half of a cover without a title. It also has 26 entries, so the back
+        /// half receives the same images as on a cover with a title. Only entries 22 and 23 differ
+        /// from frontPageImages: they become one large and one upright slot, which cover the title
+        /// strip and the two cells they leave in the last column. Keep the other entries the same
+        /// in both tables.
+        /// </summary>
+        private const string frontPageImagesWithoutTitle = "0,147,209,5|" +
+                                                           "0,147,209,162|" +
+                                                           "0,147,209,319|" +
+                                                           "0,148,209,475|" +
+                                                           "0,148,209,632|" +
+                                                           "0,197,209,789|" +
+                                                           "223,147,176,5|" +
+                                                           "223,147,176,162|" +
+                                                           "223,147,176,319|" +
+                                                           "223,148,176,475|" +
+                                                           "223,148,176,632|" +
+                                                           "223,197,176,789|" +
+                                                           "412,147,176,5|" +
+                                                           "412,147,176,162|" +
+                                                           "412,147,176,319|" +
+                                                           "412,148,176,475|" +
+                                                           "412,148,176,632|" +
+                                                           "412,197,176,789|" +
+                                                           "601,147,176,5|" +
+                                                           "601,197,176,789|" +
+                                                           "790,147,210,5|" +
+                                                           "601,304,399,162|" +
+                                                           "601,305,176,475|" +
+                                                           "790,148,210,475|" +
+                                                           "790,148,210,632|" +
+                                                           "790,197,210,789";
+
         public PhotoBookCollection52Product(Session session) : base(session) { }
 
         public override bool CopyAllFilesBeforePreview
@@ -95,7 +133,8 @@
         private Brush BorderBrush => new SolidColorBrush(Color.FromRgb(231, 231, 231));
 
         /// <summary>
-        /// Minimum and maximum are both 52, the total number of slots in the two position tables.
+        /// Minimum and maximum are both 52, the number of slots in the back table plus those in
+        /// either one of the front tables.
         /// </summary>
         public override Range<int> GetRangeOfAcceptedPhotos(OrderLineContext context)
         {
@@ -133,13 +172,22 @@
             // order decides where each image lands. Images 1–26 go to the front table and images
             // 27–52 go to the back table.
             Queue<OrderLineImage> queue = new Queue<OrderLineImage>(images);
-            AddCoverImages(borderBrush, queue, rightSide, canvas, frontPageImages);
+
+            // A missing or blank title would leave the title strip bare, so such a cover uses the
+            // front table that fills the strip with photos. Both front tables take 26 images.
+            bool hasTitle = !string.IsNullOrWhiteSpace(orderLine.PhotoBookTitle);
+            string frontImages = hasTitle ? frontPageImages : frontPageImagesWithoutTitle;
+
+            AddCoverImages(borderBrush, queue, rightSide, canvas, frontImages);
             AddCoverImages(borderBrush, queue, leftSide, canvas, backPageImages);
 
-            // The title box uses the same argument order and convention as the table entries and
-            // is placed relative to the right half.
-            Rect textRect = LanrenexFlexiBookUtils.ConvertFlexiToPageRect(160, 600, 619, 178, rightSide, Dpi);
-            canvas.Children.Add(CreatePagesUtils.GetTextElement(orderLine.PhotoBookTitle, textRect, FontFamily, FontSize, textBrush));
+            if (hasTitle)
+            {
+                // The title box uses the same argument order and convention as the table entries
+                // and is placed relative to the right half.
+                Rect textRect = LanrenexFlexiBookUtils.ConvertFlexiToPageRect(160, 600, 619, 178, rightSide, Dpi);
+                canvas.Children.Add(CreatePagesUtils.GetTextElement(orderLine.PhotoBookTitle, textRect, FontFamily, FontSize, textBrush));
+            }
 
             // The logo box starts 6% in from the left and 80% down, and is 12.5% of the canvas
             // wide and 20% high, so it reaches the bottom edge. Inflate by −10% of each dimension
